The settings and view tests post back what `Site.Fields` reads from a page. It only roughly matches what a browser would send, so those posts can differ from real ones:

- Multi-line text boxes are ignored.
- An empty text box is posted as "on".
- Every radio button is posted, not just the checked one.
- Disabled controls and plain or reset buttons are posted.
- A drop-down list with no explicit selection sends an empty value instead of its first option.
- Attribute order and stray words like "checked" inside other values can fool the parsing.

`Fields` should post exactly what a browser would for the same page, so the tests exercise the module as users do.

Fields walks the page with three loose rules today. Every `<input ...>` with a name is posted unless it is a checkbox whose attribute text lacks the substring "checked". Its value is the value attribute or, failing that, "on". Every `<select name="...">` is posted with the value of the first option whose text reads `selected="selected" value="..."`, in that order. Nothing else is read. Update builds its post from this dictionary, and so does the view test that posts a rendered page straight back. That makes every difference from a browser a difference in what the module receives.

Take an empty ASP.NET text box, rendered as `<input name="Settings$txtDelay" type="text" id="...">` with no value attribute. Today Fields gives it "on", because the "on" fallback applies to any input, not only to boxes. A browser sends an empty string.

Take a radio group of two inputs named "g" with values "a" and "b", "a" checked. Today both pass the test, since only checkboxes are filtered, and "b" wins because it comes last. A browser sends g=a. A multi-line TextBox renders as a textarea and is simply missing. A drop-down with no selected option yields an empty string from the failed Match, where a browser sends the first option's value. A checkbox whose value or title merely contains "checked" counts as ticked.

I want one faithful model rather than more special cases, so I rewrite the body of Fields around a small helper, Flag. It tells whether a bare attribute such as checked, selected or disabled is present as an attribute of its own. I also make Attribute match only at the start of the attribute text or after whitespace. The present `\b` boundary lets `name` match inside `data-name`, and Flag needs the same care.

For inputs, I read the type, defaulting to "text", and lower-case it. I skip nameless and disabled controls and the types that never post, "reset" and "button". Checkboxes and radio buttons post only when Flag finds checked. The "on" fallback applies only to those two, and other inputs without a value post "".

Submit buttons stay as they are. Update relies on the button being in the post to click Update, and picking one button among several is a separate question. Image inputs also stay as they are rather than becoming name.x and name.y.

Selects are matched by their opening tag's attributes, so the name need not come first. Options are read one by one through Attribute and Flag. The first selected option wins, as the first successful Match does today. With none selected, the first option is used. An option without a value attribute posts its decoded text, trimmed, as browsers do. A select with no options, or a disabled one, posts nothing rather than an empty value.

Textareas are new. I post their decoded content, minus the single leading line break that browsers drop and that ASP.NET writes after the opening tag.

A few edge cases need thought. Self-closing inputs end their attribute text with "/", and Flag accepts "/" after a bare attribute, so `checked="checked" /` and `checked/` both count. Matching is case-insensitive for these attribute names, which is harmless for the lower-case markup the site renders. The select and textarea loops are lazy and singleline, as the select loop already is. Their inner content is scanned separately, so an input-like string inside a textarea can still be picked up by the input loop. I accept that, as the old code did the same.

Update's summary says null unchecks a box. With radios and textareas now in the dictionary, null removes any control from the post, and I widen that comment to say so. Callers keep the same calls. Settings tests that read text fields from Form now see "" for an empty box instead of "on", which is the intended difference.

Tests should pin down a few things. An empty text box reads as "". An unchecked radio is left out. A textarea's content comes back decoded. A drop-down without selection yields its first option. A disabled control is absent.

@@ -35,7 +35,7 @@
             return Fields(Get(SettingsPath(moduleId)));
         }
 
-        /// <summary>The values that the page's form would post: hidden fields, text boxes, checked boxes, the button and selected options.</summary>
+        /// <summary>The values that the page's form would post, as a browser sends them: hidden fields, text boxes and text areas, checked boxes and radio buttons, the button and selected options (the first option when none is selected), leaving out disabled controls.</summary>
         public static Dictionary<string, string> Fields(string html)
         {
             var fields = new Dictionary<string, string>();
@@ -43,15 +43,39 @@
             {
                 string attributes = input.Groups[1].Value;
                 string name = Attribute(attributes, "name");
-                if (name != null && (Attribute(attributes, "type") != "checkbox" || attributes.Contains("checked")))
-                    fields[name] = Attribute(attributes, "value") ?? "on";
+                string type = (Attribute(attributes, "type") ?? "text").ToLowerInvariant();
+                bool box = type == "checkbox" || type == "radio";
+                if (name == null || Flag(attributes, "disabled") || type == "reset" || type == "button")
+                    continue;
+                if (box && !Flag(attributes, "checked"))
+                    continue;
+                fields[name] = Attribute(attributes, "value") ?? (box ? "on" : "");
             }
-            foreach (Match select in Regex.Matches(html, "<select name=\"([^\"]+)\".*?</select>", RegexOptions.Singleline))
-                fields[select.Groups[1].Value] = Regex.Match(select.Value, "selected=\"selected\" value=\"([^\"]*)\"").Groups[1].Value;
+            foreach (Match select in Regex.Matches(html, "<select ([^>]*)>(.*?)</select>", RegexOptions.Singleline))
+            {
+                string name = Attribute(select.Groups[1].Value, "name");
+                if (name == null || Flag(select.Groups[1].Value, "disabled"))
+                    continue;
+                MatchCollection options = Regex.Matches(select.Groups[2].Value, "<option([^>]*)>([^<]*)");
+                Match chosen = null;
+                foreach (Match option in options)
+                    if (chosen == null && Flag(option.Groups[1].Value, "selected"))
+                        chosen = option;
+                if (chosen == null && options.Count > 0)
+                    chosen = options[0];
+                if (chosen != null)
+                    fields[name] = Attribute(chosen.Groups[1].Value, "value") ?? WebUtility.HtmlDecode(chosen.Groups[2].Value.Trim());
+            }
+            foreach (Match area in Regex.Matches(html, "<textarea ([^>]*)>(.*?)</textarea>", RegexOptions.Singleline))
+            {
+                string name = Attribute(area.Groups[1].Value, "name");
+                if (name != null && !Flag(area.Groups[1].Value, "disabled"))
+                    fields[name] = WebUtility.HtmlDecode(Regex.Replace(area.Groups[2].Value, "^\r?\n", ""));
+            }
             return fields;
         }
 
-        /// <summary>Opens module moduleId's settings form, changes the given controls (null unchecks a box) and clicks Update; gives the page that answers.</summary>
+        /// <summary>Opens module moduleId's settings form, changes the given controls (null unchecks a box or leaves any other control out of the post) and clicks Update; gives the page that answers.</summary>
         public static string Update(int moduleId, Dictionary<string, string> changes)
         {
             var fields = Form(moduleId);
@@ -72,8 +96,14 @@
 
         private static string Attribute(string attributes, string name)
         {
-            Match match = Regex.Match(attributes, "\\b" + name + "=\"([^\"]*)\"");
+            Match match = Regex.Match(attributes, "(?:^|\\s)" + name + "=\"([^\"]*)\"", RegexOptions.IgnoreCase);
             return match.Success ? WebUtility.HtmlDecode(match.Groups[1].Value) : null;
+        }
+
+        /// <summary>Whether a bare attribute such as checked, selected or disabled is present, whatever value it carries.</summary>
+        private static bool Flag(string attributes, string name)
+        {
+            return Regex.IsMatch(attributes, "(?:^|\\s)" + name + "(?:\\s|=|/|$)", RegexOptions.IgnoreCase);
         }
     }
 }
